When a user-group view read hits a row that cannot be converted, the caller gets null, but PostRetrieve has already run on every row before it. That work is done on objects nobody receives. A read should be all or nothing: either every row is converted and finished, or the caller gets null and PostRetrieve has run on none. This must hold for the read of every row and for the filtered read, and the rule should be stated in one place so the two cannot drift apart. Successful and empty results stay as they are.

Both reads do the same thing with what the repository cache hands back. They walk the payload caches, call CreateDomainFromPayloadCache on each one, return null if that gives null, and otherwise call PostRetrieve and add the object to a list. At the end the list goes out through AsReadOnly. The only real difference between them is where the payload caches come from: ReadAllWhere(sWhere) in one, ReadAll() in the other.

The weakness is in the order of steps inside the loop. PostRetrieve runs on a row immediately after that row is converted, before anything is known about the rows that follow. The decision to give up and return null can therefore come after some objects have already been through PostRetrieve. The comments promise null rather than a partial list, and the return value keeps that promise, but the work behind it does not: part of it is already done when the read is abandoned.

Take a read with three payload caches, A, B and C, where B cannot be converted. Today A is converted, PostRetrieve runs on A, A goes into the list, then B gives null and the method returns null. The object for A is dropped although it has been finished. With conversion completed first, A is converted and held, B gives null, and the method returns null with PostRetrieve never called. C is not touched in either case, because the loop still stops at the first failure.

Now take a read with two rows that both convert. Today the sequence is convert A, PostRetrieve A, convert B, PostRetrieve B. Afterwards it is convert A, convert B, PostRetrieve A, PostRetrieve B. The list holds the same two objects in the same order, and each has been through PostRetrieve exactly once. A caller that only looks at the result sees no difference; only the interleaving of the two steps changes, and that is what makes the failing case clean.

I could fix the order inside each of the two loops and leave them separate. That would mean writing a two-step sequence twice, with the same explanation twice, and the second loop already has a comment that says it follows the same rule as the filtered read. A rule that one method has to borrow from another by comment is better held in one method. So the conversion moves into a private method, ConvertPayloadCaches, which takes the payload caches, and each read only fetches and passes them on.

Another route is to have RetrieveAll() go through the filtered read with a condition that is always true, so that only one loop remains. I do not want that. It would replace a ReadAll() call with a ReadAllWhere call, and whether the repository cache treats the two alike is something I would have to check first. Keeping each read on its own repository call leaves the data access exactly as it is and limits the change to what happens after the payload caches arrive.

The new method has two loops. The first converts and collects, and returns null at the first payload that does not convert. The second runs PostRetrieve over the collected objects in list order. Since the second loop is reached only when the first has finished, there is no path on which PostRetrieve runs and a later conversion failure discards the object. Nothing has to be undone on failure, which matters because I see no counterpart to PostRetrieve that could undo it.

The empty case needs no special handling. With no payload caches, neither loop body runs and the method returns an empty read-only list, just as both reads do now. That keeps null and empty distinct: null means a row could not be converted, empty means there was nothing to convert. I also want that distinction written on the class itself, because a caller who treats the two alike would mistake a failed read for a view without rows.

One shift deserves a mention. If PostRetrieve throws on A while B cannot be converted, today the exception comes out before B is tried; afterwards the caller gets null, because B's failure is found first. That follows directly from deciding the whole read before finishing any row, and I think it is the right precedence. I should still check that converting one row does not rely on PostRetrieve having run on an earlier one. It is probably independent, since CreateDomainFromPayloadCache receives only the row's own payload cache.

Besides the method bodies, the comment at the top of the source needs attention. It describes converting each payload cache and running PostRetrieve as one sequence, which would read as the old interleaving, so it has to say that all conversions come first and that a failure returns null before PostRetrieve has run. The repository cache and its lock need no change: both reads still get it through GetRepositoryCache, and conversion happens outside the lock as it does now.

A test should pin down the failing case first: three rows with the middle one not convertible, expecting null and no call to PostRetrieve, once through RetrieveAll() and once through the filtered read. A second should take two convertible rows and check that the list keeps their order and that PostRetrieve has run once on each. A third should use a read with no rows and expect an empty list rather than null. Running each through both reads guards against one of them going its own way again.

@@ -1,8 +1,9 @@
 /*
  * Reads the user-group view through a repository cache and converts each payload cache into a
  * domain object, either for every row or for a single group. Both reads fetch the payload caches,
- * convert each one, run PostRetrieve and return a read-only list; a single failed conversion makes
- * the whole call return null. The repository cache is created on first use and shared by every
+ * convert every one of them, then run PostRetrieve on each object and return a read-only list.
+ * A single failed conversion makes the whole call return null before PostRetrieve has run at all.
+ * The repository cache is created on first use and shared by every
  * call on the manager.
  */
 using System;
@@ -19,6 +20,10 @@
 
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
+    /// <summary>
+    /// Each read gives all of its rows or null, never a part of them. Null means that a row could
+    /// not be converted; an empty list means that there was no row to convert.
+    /// </summary>
     internal class DoUserGroupViewManagerDatabase : DoUserGroupViewManager
     {
         #region Overrides
@@ -37,45 +42,14 @@
             // The filter text goes to the repository cache unchanged.
             IReadOnlyList<AbwVUsersGroupPayloadCache> abwVUsersGroupCaches = GetRepositoryCache().ReadAllWhere(sWhere);
 
-            var doUserGroupViews = new List<DoUserGroupView>();
-
-            foreach (var abwVUsersGroupPayloadCache in abwVUsersGroupCaches)
-            {
-                // See if we can create Domain Object from Payload Cache
-                DoUserGroupView doUserGroupView = CreateDomainFromPayloadCache(abwVUsersGroupPayloadCache);
-                // Stops at the first payload that cannot be converted and returns null rather than
-                // a partial list.
-                if (doUserGroupView == null)
-                    return null;
-                
-                PostRetrieve(doUserGroupView);
-                doUserGroupViews.Add(doUserGroupView);
-            }
-            
-            // No matching rows give an empty read-only list, not null.
-            return doUserGroupViews.AsReadOnly();
+            return ConvertPayloadCaches(abwVUsersGroupCaches);
         }
 
         public override IReadOnlyList<DoUserGroupView> RetrieveAll()
         {
             IReadOnlyList<AbwVUsersGroupPayloadCache> abwVUsersGroupCaches = GetRepositoryCache().ReadAll();
 
-            var doUserGroupViews = new List<DoUserGroupView>();
-
-            foreach (var abwVUsersGroupPayloadCache in abwVUsersGroupCaches)
-            {
-                // See if we can create Domain Object from Payload Cache
-                DoUserGroupView doUserGroupView = CreateDomainFromPayloadCache(abwVUsersGroupPayloadCache);
-                // Same rule as the filtered read: one failed conversion makes the whole call
-                // return null.
-                if (doUserGroupView == null)
-                    return null;
-                
-                PostRetrieve(doUserGroupView);
-                doUserGroupViews.Add(doUserGroupView);
-            }
-            
-            return doUserGroupViews.AsReadOnly();
+            return ConvertPayloadCaches(abwVUsersGroupCaches);
         }
         #endregion
 
@@ -92,6 +66,36 @@
                 return m_RepoCache;
             }
         }
+
+        /// <summary>
+        /// Turns the payload caches of one read into finished domain objects, all of them or none.
+        /// </summary>
+        private IReadOnlyList<DoUserGroupView> ConvertPayloadCaches(IReadOnlyList<AbwVUsersGroupPayloadCache> abwVUsersGroupCaches)
+        {
+            var doUserGroupViews = new List<DoUserGroupView>();
+
+            foreach (var abwVUsersGroupPayloadCache in abwVUsersGroupCaches)
+            {
+                // See if we can create Domain Object from Payload Cache
+                DoUserGroupView doUserGroupView = CreateDomainFromPayloadCache(abwVUsersGroupPayloadCache);
+                // Stops at the first payload that cannot be converted and returns null rather than
+                // a partial list.
+                if (doUserGroupView == null)
+                    return null;
+
+                doUserGroupViews.Add(doUserGroupView);
+            }
+
+            // Reached only when every payload was converted, so no object is finished and then dropped.
+            foreach (var doUserGroupView in doUserGroupViews)
+            {
+                PostRetrieve(doUserGroupView);
+            }
+
+            // No rows give an empty read-only list, not null.
+            return doUserGroupViews.AsReadOnly();
+        }
+
         /// <summary>
         /// Created on first use; read only through GetRepositoryCache.
         /// </summary>
